The crypto helper can only protect text. Its two methods accept a string and return a string, so anything that is already binary, such as file contents or a serialized blob, has to be forced through a text form before it can be encrypted, and comes back as Base64 rather than raw bytes. I want the same Triple DES protection to be usable directly on byte arrays, in both directions. Existing string encryption and decryption must keep producing exactly the values they do today, because encrypted settings are already stored with them.

Today the helper has two public entry points, EncryptTripleDes and DecryptTripleDES. The encrypt side builds a TripleDESCryptoServiceProvider, wraps a MemoryStream in a CryptoStream using KEY_192 and IV_192, writes the string through a StreamWriter, flushes the final block and Base64-encodes the buffer. The decrypt side Base64-decodes the input, feeds it through a reading CryptoStream and lets a StreamReader turn the clear bytes back into text. The actual cipher work happens on bytes, but it sits inside these stream chains and is never exposed on its own. Any caller holding bytes has to turn them into a string first, which is awkward and can lose data when the bytes are not valid text.

The need is a byte-level pair of operations next to the string ones. I plan to add EncryptTripleDesBytes and DecryptTripleDesBytes. They use the same provider, the same CreateEncryptor and CreateDecryptor calls with KEY_192 and IV_192, and the same CryptoStream modes, so the cipher setup exists in exactly one shape. The string methods then become thin wrappers: text to bytes, the byte method, then Base64, and the reverse on the way back. I prefer this to keeping two parallel stream chains, where the byte and text paths could drift apart later.

The main constraint is that the string output must not change. Settings code stores the result of EncryptTripleDes and later reads it back through DecryptTripleDES, so existing saved values have to round-trip. A StreamWriter built with only a stream writes UTF-8 with no byte order mark and throws on invalid surrogates. new UTF8Encoding(false, true).GetBytes(value) produces the same bytes, which needs a using for System.Text. CBC encryption with a fixed key and IV is deterministic, and writing those bytes in one call before FlushFinalBlock gives the same ciphertext as the writer did. Convert.ToBase64String on output.ToArray() gives the same text as the old GetBuffer call bounded by output.Length.

On the decrypt side I do not want to swap the StreamReader for Encoding.UTF8.GetString. StreamReader detects byte order marks and strips them, which GetString does not do. So the string decrypt still reads the clear bytes through a StreamReader, now over a MemoryStream holding the output of DecryptTripleDesBytes rather than over the CryptoStream itself. The text it returns is the same. A wrong-length or badly padded input still raises CryptographicException, only now while the bytes are copied out inside the byte method instead of during ReadToEnd.

The guards need care. The string methods return string.Empty for null or empty input and never touch the cipher. They keep that check and only call into the byte methods for non-empty text. For the byte methods I treat only null as "nothing to do" and return an empty array. An empty array still goes through the transform, because encrypting zero bytes with the provider's default padding legitimately yields one padding block, and decrypting that block yields zero bytes again. If I short-circuited empty arrays, the round trip would still work, but the byte decrypt would silently accept input that the cipher itself would reject. I would rather the cipher decide. I can't add the same shortcut on the decrypt side for the string path either: a value such as whitespace, which Base64-decodes to an empty array, must keep whatever behavior the transform gives it today.

Two examples. EncryptTripleDes("abc") today writes the 3 UTF-8 bytes through the writer. Padding fills them out to one 8-byte block, and Base64 turns that into a 12-character string. Under the new lines the same 3 bytes go through EncryptTripleDesBytes, giving the same 8 bytes and the same 12 characters. EncryptTripleDesBytes(new byte[0]) returns 8 bytes, one padding block. DecryptTripleDesBytes applied to those 8 bytes returns an empty array. A null argument to either byte method returns an empty array.

The new methods wrap the provider, the streams and the CryptoStream in using blocks. Leaving them undisposed in a method meant for repeated use on arbitrary data would be careless. In the encrypt method, disposing the CryptoStream also closes the output MemoryStream. That is safe because ToArray still works on a closed MemoryStream, and FlushFinalBlock has already run, so disposal does not transform twice. Decryption copies the CryptoStream into a fresh MemoryStream with CopyTo and returns its array.

The class summary does not mention byte data, so I will reword it to cover byte data as well. Nothing else in the class changes: the key and IV fields, the method names and the string signatures all stay as they are. The settings code keeps calling EncryptTripleDes and DecryptTripleDES exactly as it does now.

Tests should pin down several things. A set of strings, including non-ASCII text, must encrypt to the same Base64 under the old and new implementation; capturing a few current outputs as fixtures would do. EncryptTripleDesBytes followed by DecryptTripleDesBytes must return the input for empty, short, block-aligned and arbitrary binary arrays, including bytes that are not valid UTF-8. Decrypting a truncated ciphertext must still throw CryptographicException. Null must give an empty array from both byte methods.

@@ -1,11 +1,12 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace libDraneTia
 {
     /// <summary>
-    /// This class provides a triple DES encryption.
+    /// This class provides a triple DES encryption for text and raw byte data.
     /// </summary>
     internal class Crypto
     {
@@ -40,17 +41,8 @@
             {
 
 
-                TripleDESCryptoServiceProvider tDes = new TripleDESCryptoServiceProvider();
-                MemoryStream output = new MemoryStream();
-
-                CryptoStream cryptoStream = new CryptoStream(output, tDes.CreateEncryptor(KEY_192, IV_192), CryptoStreamMode.Write);
-                StreamWriter writer = new StreamWriter(cryptoStream);
-                writer.Write(value);
-                writer.Flush();
-                cryptoStream.FlushFinalBlock();
-                output.Flush();
-
-                encryptedData = Convert.ToBase64String(output.GetBuffer(), 0, (int)output.Length);
+                byte[] clearBytes = new UTF8Encoding(false, true).GetBytes(value);
+                encryptedData = Convert.ToBase64String(EncryptTripleDesBytes(clearBytes));
             }
             return encryptedData;
         }
@@ -66,17 +58,61 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                TripleDESCryptoServiceProvider tDes = new TripleDESCryptoServiceProvider();
                 byte[] dataFromBase64 = Convert.FromBase64String(value);
+                byte[] clearBytes = DecryptTripleDesBytes(dataFromBase64);
 
-
-                MemoryStream dataStream = new MemoryStream(dataFromBase64);
-                CryptoStream cryptoStream = new CryptoStream(dataStream,tDes.CreateDecryptor(KEY_192, IV_192),CryptoStreamMode.Read);
-                StreamReader reader = new StreamReader(cryptoStream);
-
-                clearData = reader.ReadToEnd();
+                using (StreamReader reader = new StreamReader(new MemoryStream(clearBytes)))
+                {
+                    clearData = reader.ReadToEnd();
+                }
             }
             return clearData;
         }
+
+        /// <summary>
+        /// Encrypt raw bytes with Triple DES.
+        /// </summary>
+        /// <param name="data">The bytes to be encrypted.</param>
+        /// <returns>The encrypted bytes, or an empty array when <paramref name="data"/> is null.</returns>
+        public static byte[] EncryptTripleDesBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return new byte[0];
+            }
+
+            using (TripleDESCryptoServiceProvider tDes = new TripleDESCryptoServiceProvider())
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(output, tDes.CreateEncryptor(KEY_192, IV_192), CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(data, 0, data.Length);
+                    cryptoStream.FlushFinalBlock();
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypt raw Triple DES encrypted bytes.
+        /// </summary>
+        /// <param name="data">The bytes to be decrypted.</param>
+        /// <returns>The decrypted bytes, or an empty array when <paramref name="data"/> is null.</returns>
+        public static byte[] DecryptTripleDesBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return new byte[0];
+            }
+
+            using (TripleDESCryptoServiceProvider tDes = new TripleDESCryptoServiceProvider())
+            using (MemoryStream dataStream = new MemoryStream(data))
+            using (CryptoStream cryptoStream = new CryptoStream(dataStream, tDes.CreateDecryptor(KEY_192, IV_192), CryptoStreamMode.Read))
+            using (MemoryStream output = new MemoryStream())
+            {
+                cryptoStream.CopyTo(output);
+                return output.ToArray();
+            }
+        }
     }
 }
